In the schedule settings, adding a scenario always creates another entry on the selected source pin, even when that pin already has one for the same root part. Changing a bundle count or interval therefore leaves the old scenario beside the new one unless the user deletes it.

When the pin already has a scenario for the chosen root part, the user should be asked whether to update it, add another, or cancel. An update must keep the scenario's place and identity, and must not lose its manual times when no new ones were entered. Adding for a new root part stays as it is.

The add handler has one outcome. It constructs a PartGenerationScenario from the pin name and root part, fills it from the editors, appends it to the pin's list and reports "Scenario has been added." Its own comment admits that it does not check for an existing scenario with the same root part, and that LoadScenarioByRootPart finds only the first of them. So a duplicate is easy to create and afterwards awkward to reach through the root part combo.

Take a pin whose list holds one scenario for Part01 with bundle count 1. The user sets the count to 5 and presses Add. Under the present lines the list then holds two Part01 scenarios, one with count 1 and one with count 5, and both probably take part in generation. With the new lines a question appears. Yes leaves one Part01 scenario with count 5, No gives the same two entries as today, and Cancel returns before anything is touched, including the manual times waiting for that pin.

I keep No as a real choice because two scenarios for the same root part can be deliberate, for example with different start times. Refusing duplicates outright would take away something that works today. A separate update button would be the other route, but it needs a new control in the form's layout, while the add handler is already where the duplicate comes into being. When the root part is new on the pin, no question is asked and the flow and message are unchanged.

For an update I write into the existing object instead of building a new one and swapping it in. That keeps its position in the list and its ScenarioId without copying either, so anything holding that ID still resolves to the same scenario. The rest of the handler can then go on filling the scenario variable, whether it refers to the existing object or to a new one. Only the final Add call has to be skipped, since the object is already in the list.

Which scenario to update matters when several share a root part. I prefer the one focused in the grid if its root part matches the combo, because that is most likely the one the user has just loaded and changed. Otherwise I take the first match, which agrees with what LoadScenarioByRootPart finds. With two Part01 entries and the second focused, Yes therefore changes the second; if the focused row belongs to Part02, the first Part01 entry is the target.

Manual times need care. The handler takes the dictionary stored for the pin, or an empty one, and then resets the pin's entry to empty. If I applied that unchanged to an existing scenario with two stored times, updating only its bundle count would leave it with zero times. So I remember the scenario's own dictionary first and put it back when an update ends up with no new times. If one new time is waiting, it replaces the two stored ones. The consequence is that an update cannot empty a manual schedule; deleting the scenario remains the way to do that.

The child configuration has the opposite problem. At present, having no configuration means the new scenario keeps its defaults, which is right for a fresh object. On an existing one the old children would survive even though the editors hold none, so an update has to clear both InitialChildren and ChildConfigPath. After the grid is rebuilt I also focus the updated row again, because binding a new table probably moves the focus to the top. The final message says "updated" instead of "added" in that case.

Tests should pin down that Yes keeps the list count and the ScenarioId, that No raises the count by one, and that Cancel leaves both the list and the waiting times alone. They should also cover the choice between two matching scenarios, and a manual update with and without new times. DesignedFactoryTests constructs this form, so it has to be checked that nothing there adds the same root part twice, since the question would then wait for an answer.

@@ -467,13 +467,28 @@
         }
 
         /// <summary>
+        /// 갱신 대상 시나리오 검색 - 그리드에서 포커스된 시나리오 우선, 없으면 첫 번째
+        /// </summary>
+        private PartGenerationScenario FindScenarioToUpdate(string sourcePinName, string rootPartName)
+        {
+            if (!ModelManager.Instance.PartGenerationScenarios.TryGetValue(sourcePinName, out var scenarios))
+                return null;
+
+            var sameRoot = scenarios.Where(s => s.RootPartName == rootPartName).ToList();
+            string focusedId = gridViewScenarios.GetRowCellValue(
+                gridViewScenarios.FocusedRowHandle, "ScenarioId")?.ToString();
+
+            return sameRoot.FirstOrDefault(s => s.ScenarioId == focusedId) ?? sameRoot.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 시나리오 추가 버튼 클릭
         /// </summary>
         private void btnAddScenario_Click(object sender, EventArgs e)
         {
-            // Builds a new scenario from the current editors and appends it to the selected pin's
-            // list. It does not check for an existing scenario with the same root part;
-            // LoadScenarioByRootPart then finds only the first of them.
+            // Writes the current editors to a scenario of the selected pin. If the pin already has
+            // one for this root part, the user chooses between updating it and appending another;
+            // LoadScenarioByRootPart finds only the first of several with the same root part.
             if (lbSourcePins.SelectedItem == null)
             {
                 XtraMessageBox.Show("Please select a SourcePin.", "Notification", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -495,13 +510,31 @@
 
             string rootPartName = cmbScenarioPart.SelectedItem.ToString();
 
-            var scenario = new PartGenerationScenario(sourcePinName, rootPartName);
+            // 같은 Root Part의 시나리오가 있으면 갱신할지 추가할지 확인
+            PartGenerationScenario existingScenario = FindScenarioToUpdate(sourcePinName, rootPartName);
+            if (existingScenario != null)
+            {
+                var answer = XtraMessageBox.Show(
+                    $"'{sourcePinName}' already has a scenario for '{rootPartName}'.\n\n" +
+                    "Yes: update the existing scenario\nNo: add another scenario\nCancel: change nothing",
+                    "Existing Scenario",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+                if (answer == System.Windows.Forms.DialogResult.No)
+                    existingScenario = null;
+            }
+
+            var scenario = existingScenario ?? new PartGenerationScenario(sourcePinName, rootPartName);
             // The radio index is mapped to the enum the same way LoadScenarioDetailsToUI maps it
             // back: 0 is Interval, anything else is Manual.
             scenario.TimeMode = radioGroupTimeMode.SelectedIndex == 0 ? TimeConfigMode.Interval : TimeConfigMode.Manual;
 
             // In Manual mode the scenario takes the time dictionary stored for this pin name, or a
-            // new empty one. The pin's entry is then replaced with a new empty dictionary, so the
+            // new empty one; an update without new times keeps the scenario's own times.
+            // The pin's entry is then replaced with a new empty dictionary, so the
             // next manual scenario for the pin starts with no times and does not share the
             // dictionary just assigned.
             if (scenario.TimeMode == TimeConfigMode.Interval)
@@ -514,6 +547,8 @@
             }
             else
             {
+                var storedTimes = scenario.TimeConfig.ManualTimes;
+
                 // 소스핀별로 저장된 수동 시간 설정 읽기
                 if (_partTimeToSourcePinName.ContainsKey(sourcePinName))
                     scenario.TimeConfig.ManualTimes = _partTimeToSourcePinName[sourcePinName];
@@ -521,17 +556,27 @@
                 else
                     scenario.TimeConfig.ManualTimes = new Dictionary<DateTime, int>();
 
+                // 갱신 시 새로 입력된 시간이 없으면 기존 수동 시간 유지
+                if (existingScenario != null && storedTimes != null && scenario.TimeConfig.ManualTimes.Count == 0)
+                    scenario.TimeConfig.ManualTimes = storedTimes;
+
                 // 매핑 데이터 초기화
                 _partTimeToSourcePinName[sourcePinName] = new Dictionary<DateTime, int>();
             }
 
             // The configured child tree becomes the scenario's only initial child, and its summary
             // text is stored in ChildConfigPath, which LoadScenarioDetailsToUI shows first.
-            // Without a configuration, the scenario keeps its own defaults for these fields.
+            // Without a configuration, a new scenario keeps its own defaults for these fields and
+            // an updated one has its previous children cleared.
             if (_currentChildConfig != null)
             {
                 scenario.InitialChildren = new List<ChildPartConfig> { _currentChildConfig };
                 scenario.ChildConfigPath = GetChildConfigSummary(_currentChildConfig);
+            }
+            else if (existingScenario != null)
+            {
+                scenario.InitialChildren = new List<ChildPartConfig>();
+                scenario.ChildConfigPath = string.Empty;
             }
             scenario.BundleCount = (int)spinBundleCount.Value;
 
@@ -543,10 +588,16 @@
                 ModelManager.Instance.PartGenerationScenarios[sourcePinName] = scenarios;
             }
 
-            scenarios.Add(scenario);
+            if (existingScenario == null)
+                scenarios.Add(scenario);
             RefreshScenariosGrid();
 
-            XtraMessageBox.Show("Scenario has been added.", "Complete", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // 그리드 재바인딩 후 갱신된 시나리오를 다시 선택
+            if (existingScenario != null)
+                SelectScenarioInGrid(scenario.ScenarioId);
+
+            string doneMessage = existingScenario != null ? "Scenario has been updated." : "Scenario has been added.";
+            XtraMessageBox.Show(doneMessage, "Complete", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
 
